The dead air dialog lets someone tick the email option, leave the address or mail server unusable, and press OK without a word. The settings are stored, and the alert they count on never arrives on the night something breaks. Only the test button checks these fields, and its single message doesn't say which one is at fault. OK should refuse email settings that can't work while the option is ticked, and both buttons should say what is wrong. This includes a port, email address or web address typed as the server. Any refusal, including a missing backup folder, should put the user in the field to correct. With the option unticked, unfinished email details must still save.

The OK handler checks one thing today: a non-blank backup folder has to exist. After that it stores whatever Collect returns and reports success. The email fields are never looked at, although the Send a test email handler a few lines above does look at them through CanEmail. So the dialog already knows how to recognise settings that can't send, but it uses that knowledge only if the user happens to press the optional button.

The result is a silent failure in the one feature meant to prevent silence. The code that opens the dialog takes Result and makes it the live dead air settings, so a ticked box with no server goes straight into use. Alerts.Send logs failures instead of throwing, as the comment above the test button says, so the user probably learns of the mistake only by reading log.txt after an outage.

Take a ticked box with both the address and the server empty. Under the present lines OK stores a Result with Email true, EmailTo and SmtpHost empty, and returns true. Under the new lines EmailReady stops at the empty address, says "Fill in the address to send the email to. Or untick the email box to save without email alerts.", moves to the address box and returns false, so Result is left alone and the dialog stays open. With the box unticked, the same empty fields are stored just as before, because the check sits behind d.Email.

The second example is a server typed as mail.yourstation.example:587 beside an address that contains an @. The rule the test button's comment describes, an @ in the address and a server that isn't blank, lets this through, so today the test goes on to Send with a host name that includes the port. The dialog has a separate port box, so this is an easy slip. With the new lines both buttons ask for the port to be left out of the server and set in its own box. An @ or a slash in the server gets a different message, since that means an email or web address was pasted there.

I want one check for both buttons, so the test can't approve something OK refuses or the other way round. Simply adding if (!d.CanEmail) to the OK handler would be shorter, but it would repeat the message that names two fields and leaves the user to work out which is wrong. This dialog speaks to screen reader users, for whom hunting back through a column of boxes is slow. That is why Reject shows the message, focuses the box and selects its text, and why the backup folder refusal goes through it too with its wording unchanged.

Disabling the email boxes while the option is unticked is another route, but it works against the test button, which deliberately forces Email on so that the settings can be tried before the box is ticked. Turning Email off quietly when the fields are incomplete would be worse, because the user would believe alerts are on. Refusing, with the way out spelled out in the message, matches how the folder check already behaves.

The new checks stay loose on purpose. I only ask for an @ in the address, so a list of several recipients isn't rejected here if Send accepts one. For the server I count colons: exactly one means a port was added, while an IPv6 address has at least two and passes. A user name without a password is not refused, since I can't tell from this dialog that every mail server would reject it. CanEmail is still asked last, with the old general message, so if its rule is stricter than my specific cases nothing slips by. That requires Email to be true when EmailReady runs, which holds in both handlers: the test sets it, and OK only calls it when it is set.

One consequence deserves attention. Someone whose saved settings already have the option ticked with incomplete details will be stopped at OK even if they only came to change the silence threshold. I think that is right, because those alerts are not working, and unticking the box gets them through. If a fresh DeadAirSettings starts with Email true, though, every new user would meet this message, so that default has to be checked; it is probably false.

Tests should pin down that OK with the box ticked leaves Result null for an empty address, an address without an @, an empty server, a server containing an @ or a slash, and a server with one colon, and that the matching box gets the focus. They should also show that the same values save with the box unticked, that a server written as an IPv6 address is accepted, and that the test button's messages don't include the sentence about unticking.

@@ -2,8 +2,10 @@
  * Builds a dialog that edits dead-air settings by seeding each control from the incoming settings
  * and reading them all back through the local Collect function into a new DeadAirSettings. The
  * test-email button collects the current values with email forced on and hands them to
- * Alerts.Send, without touching Result. OK checks that a non-blank backup folder exists before
- * storing Result, so Result is null unless OK succeeds.
+ * Alerts.Send, without touching Result. OK checks that a non-blank backup folder exists and, when
+ * email is ticked, that the email fields could work, before storing Result, so Result is null
+ * unless OK succeeds. Both buttons share the EmailReady check, and every refusal moves the focus
+ * to the field to correct.
  */
 using System.Windows.Forms;
 
@@ -48,14 +50,14 @@
         var user = Add("SMTP &username (usually your email address)", new TextBox { Width = 400, Text = s.SmtpUser });
         var pass = Add("SMTP pass&word", new TextBox { Width = 400, UseSystemPasswordChar = true, Text = s.SmtpPassword });
 
-        // Email is forced on so the test works without ticking the box, but CanEmail still needs
-        // an '@' in the address and a non-blank server. Send logs failures instead of throwing, so
-        // the closing announcement points to log.txt.
+        // Email is forced on so the test works without ticking the box, but the address and the
+        // server still have to pass the same check that OK makes. Send logs failures instead of
+        // throwing, so the closing announcement points to log.txt.
         AddButton("Send a t&est email", DialogResult.None, async () =>
         {
             var d = Collect();
             d.Email = true;
-            if (!d.CanEmail) { Error("Fill in the address to send to and the SMTP server first."); return; }
+            if (!EmailReady(d)) return;
             ScreenReader.Speak(this, "Sending a test email.", false);
             await Alerts.Send(d, "test email", "This is a test of TalkCaster's dead air alerts. If you can read this, alerts work.");
             ScreenReader.Speak(this, "Test email sent. If it doesn't arrive, look in TalkCaster's log.txt.", false);
@@ -66,10 +68,37 @@
             // A folder of only spaces counts as empty; returning false keeps the dialog open for
             // correction.
             if (folder.Text.Trim().Length > 0 && !Directory.Exists(folder.Text.Trim()))
-            { Error("That backup folder wasn't found."); return false; }
-            Result = Collect();
+                return Reject(folder, "That backup folder wasn't found.");
+
+            // Unfinished email details may be saved as long as the box is unticked; ticked, they
+            // would mean alerts that never arrive.
+            var d = Collect();
+            if (d.Email && !EmailReady(d, " Or untick the email box to save without email alerts."))
+                return false;
+            Result = d;
             return true;
         });
+
+        // Explains the first email field that would keep an alert from going out and returns
+        // false, or returns true when they all look usable. Email must already be on in d, because
+        // CanEmail has the last word. wayOut is added to the end of each message.
+        bool EmailReady(DeadAirSettings d, string wayOut = "")
+        {
+            if (d.EmailTo.Length == 0)
+                return Reject(to, "Fill in the address to send the email to." + wayOut);
+            if (!d.EmailTo.Contains('@'))
+                return Reject(to, "The address to send the email to needs an @ sign." + wayOut);
+            if (d.SmtpHost.Length == 0)
+                return Reject(host, "Fill in the outgoing mail (SMTP) server." + wayOut);
+            if (d.SmtpHost.Contains('@') || d.SmtpHost.Contains('/'))
+                return Reject(host, "The SMTP server must be a server name, not an email or web address." + wayOut);
+            // Exactly one colon means a port was typed after the name; an IPv6 address has more.
+            if (d.SmtpHost.Split(':').Length == 2)
+                return Reject(host, "Leave the port out of the SMTP server, and set it in the SMTP port box." + wayOut);
+            if (!d.CanEmail)
+                return Reject(to, "Fill in the address to send to and the SMTP server first." + wayOut);
+            return true;
+        }
 
         // Text fields are trimmed but the password is taken as typed; assigning SmtpPassword
         // encrypts it into SmtpPasswordProtected through that property's setter.
@@ -82,5 +111,17 @@
         };
     }
 
+    /// <summary>
+    /// Says what is wrong with a field, then puts the user in it with its text selected.
+    /// Always returns false, so a check can return it directly.
+    /// </summary>
+    private bool Reject(TextBox field, string problem)
+    {
+        Error(problem);
+        field.Focus();
+        field.SelectAll();
+        return false;
+    }
+
     public DeadAirSettings Result { get; private set; }
 }
